The season rule tests can only build a chase that takes two drivers. When two different drivers win the regular races, no place is left over, so filling spare places by points under the wins-then-points rule cannot be checked in that case. Let a test choose the chase size, and cover winless drivers filling the spare places, so a mistake in that rule shows up.

The season helper, make_season, takes the field size and the regular bracket's advancement rule, but the chase bracket's _numChaseDrivers is a literal 2. The default rule is WINS_THEN_POINTS, and its second half only matters when there are fewer winners than places. With two regular races won by two different drivers and a chase of two, the winners use up every place and points never decide who gets in. A cut that took winners and then filled up wrongly would go unnoticed in such a season.

I want the chase size to be an optional last parameter, chase_drivers, defaulting to 2. Every call that leaves it out then builds the season it builds today. I considered reaching the case only through one driver winning both races, which leaves a place free even in a chase of two. That is worth having as a second case, but it cannot put two winners and a points qualifier side by side, nor show that the cut follows the configured size. The base of 5000 can stay fixed, since nothing here needs it to vary. The class summary and the helper's comment both describe a two-driver chase, so they have to say that this is now the default.

The points cut case already has useful results: participants 0 and 1 finish second and third twice with 30 stage points each time, for 130 and 128, while 2 and 3 win once each and reach 73. Under the points rule a chase of two takes 0 and 1. Under WINS_THEN_POINTS with the size fixed at 2, the same results should give 2 and 3, with nobody taken on points. With chase_drivers at 3, the expected field is 0, 2 and 3. A plain points cut of three would keep 1, so the case tells the two rules apart.

The restart should be pinned down too. Participant 0 has no win and no stage win, so it should restart at exactly 5000, the two winners at 5001 with their playoff point, and participant 1 should keep its 128. A final finished 0, 2, 3, 1 then gives the chasers 5040, 5036 and 5035, so the winless qualifier should head the history. That shows a place earned on points is a full place in the chase, and the expected order involves no tie.

The repeat-winner case uses the default size: participant 3 wins both races for 80 points, while 0 and 1 again have 130 and 128. The field should be 0 and 3. Two wins by one driver must use only one place, and the other goes to the best winless total. In both cases I compare the qualifiers sorted by participant index, so how equal winners are ranked does not matter. I am relying on the season code reading the chase size from the bracket asset, which is probably so and is exactly what the three-driver case checks.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// The standings rules of SeasonProgress, on a season of four drivers: two regular races, then a
-	/// two-driver chase restarting at 5000.
+	/// two-driver chase restarting at 5000, unless a test asks make_season for other sizes.
 	/// </summary>
 	[Collection("DATA")]
 	public class SeasonRulesTests
@@ -24,9 +24,9 @@
 		/// <summary>
 		/// drivers sets the field size, the regular bracket's chase-driver count and its lower
 		/// needs-wins threshold. regular_rule picks how the regular bracket advances. The chase
-		/// bracket always takes 2 drivers and restarts them at 5000.
+		/// bracket takes chase_drivers drivers, 2 unless given, and always restarts them at 5000.
 		/// </summary>
-		static SeasonProgress make_season(int drivers = 4, SeasonBracket.AdvancementRules regular_rule = SeasonBracket.AdvancementRules.WINS_THEN_POINTS)
+		static SeasonProgress make_season(int drivers = 4, SeasonBracket.AdvancementRules regular_rule = SeasonBracket.AdvancementRules.WINS_THEN_POINTS, int chase_drivers = 2)
 		{
 			var events = new List<SeasonEvent>();
 			for (int i = 0; i < 3; ++i)
@@ -35,7 +35,7 @@
 			{
 				Reflect.Asset<SeasonBracket>("_numRaces", 2, "_numChaseDrivers", drivers, "_advancementRules", regular_rule,
 					"_upperNeedsPointsThreshold", 2, "_upperNeedsWinsThreshold", 3, "_lowerNeedsWinsThreshold", drivers),
-				Reflect.Asset<SeasonBracket>("_numRaces", 1, "_numChaseDrivers", 2, "_isChase", true, "_basePoints", 5000,
+				Reflect.Asset<SeasonBracket>("_numRaces", 1, "_numChaseDrivers", chase_drivers, "_isChase", true, "_basePoints", 5000,
 					"_advancementRules", SeasonBracket.AdvancementRules.POINTS),
 			};
 			SeasonInfo season = Reflect.Asset<SeasonInfo>("_hasChase", true, "_seasonBracketList", brackets, "_seasonEventList", events);
@@ -153,6 +153,36 @@
 		}
 
 		[Fact]
+		public void PlacesLeftByTheWinnersGoToTheBestPoints()
+		{
+			SeasonProgress sp = make_season(chase_drivers: 3);
+			race(sp, new[] { 3, 0, 1, 2 }, stage_points: new[] { 30, 30, 0, 0 });
+			race(sp, new[] { 2, 0, 1, 3 }, stage_points: new[] { 30, 30, 0, 0 });
+			// The winners 2 and 3 are in with 73 each. The third place goes to 0 with 130, ahead
+			// of 1 with 128.
+			Assert.Equal(new[] { 0, 2, 3 }, sp.GetAllParticipantSeasonInfo().Where(p => p.furthestBracketReachedIdx == 1).Select(p => p.participantId.m_val).OrderBy(i => i));
+			// Without a win or a stage win there is no playoff point on top of the base.
+			Assert.Equal(5000, of(sp, 0).championshipPoints);
+			Assert.Equal(5001, of(sp, 2).championshipPoints);
+			Assert.Equal(5001, of(sp, 3).championshipPoints);
+			Assert.Equal(128, of(sp, 1).championshipPoints);
+
+			// A driver who got in on points can still take the title.
+			race(sp, new[] { 0, 2, 3, 1 });
+			Assert.Equal(new PersonaId[] { personas_of(sp, 0), personas_of(sp, 2), personas_of(sp, 3) }, sp.GetCurrentSeasonHistoricData().participantHistoricSeasonData.Take(3).Select(p => p.personaId));
+		}
+
+		[Fact]
+		public void ARepeatWinnerTakesOnlyOnePlace()
+		{
+			SeasonProgress sp = make_season();
+			race(sp, new[] { 3, 0, 1, 2 }, stage_points: new[] { 30, 30, 0, 0 });
+			race(sp, new[] { 3, 0, 1, 2 }, stage_points: new[] { 30, 30, 0, 0 });
+			// 3 won both races for 80; the other place goes to 0 with 130, ahead of 1 with 128.
+			Assert.Equal(new[] { 0, 3 }, sp.GetAllParticipantSeasonInfo().Where(p => p.furthestBracketReachedIdx == 1).Select(p => p.participantId.m_val).OrderBy(i => i));
+		}
+
+		[Fact]
 		public void RemovingTheLastResultsPutsTheSeasonBack()
 		{
 			SeasonProgress sp = make_season();
